A poison house sends out enemies at the same pace from its first moment to its last. Taking most of its health away changes nothing until it falls, so there is no tension in a half-finished attack and no reason to finish a house quickly.

Level designers should be able to give a house a second, shorter spawn interval that takes over once its health has dropped to a chosen share of what it started with. The quicker pace should be felt promptly, and the hit must never delay an enemy already due. Houses that do not opt in must behave exactly as today.

The pace of a house is decided in one place: the coroutine waits `timeSpawn` seconds, tries to send an enemy, and then starts itself again. Nothing in that loop looks at `health`. The damage method subtracts the hit and then only asks whether the result is zero or below. So health has two meanings today, standing or destroyed, and everything in between is invisible to the player. That gap is what I want to fill.

The setting has to be opt-in. Houses are configured through public fields, and existing ones know nothing about a second interval. In the world tests a house is built with `health` 300 and `timeSpawn` 2 and nothing about a faster pace. I therefore make zero the value that means "no change", and zero is also what an unset integer field holds. The share of health gets a default of 50 percent, so a designer normally fills in just one number.

To speak of a share of health I need the starting value, and `health` itself is overwritten by every hit. I record it in `Start`, since values assigned right after the component is created are in place by then. If a hit somehow lands before `Start`, the recorded value is still zero, and a positive health times 100 is never at or below zero, so the faster pace cannot trigger too early.

The simplest version would only change the number passed to `WaitForSeconds`. That is not enough, because a wait that has already begun keeps its original length. With a `timeSpawn` of 10 and a hurt interval of 4, a house that crosses the threshold 3 seconds into a wait would still stay quiet for 7 more seconds, and the player would hardly connect the change with the hit. The running wait has to be cut short as well.

Polling every frame inside the coroutine would also solve that, but it replaces a wait that works. It also needs care for an interval of zero, where a loop that never yields would restart itself endlessly. I prefer to keep `WaitForSeconds` and restart the coroutine once, at the moment the threshold is crossed. For that I need a handle to the running coroutine, so both the start in `Start` and the restart at the end of each pass store what `StartCoroutine` returns. If only the first start stored it, the handle would be stale after one pass and stopping it would leave two loops running.

A blind restart has its own flaw: it can make the next enemy later. Take the same house, hit 8 seconds into its 10 second wait. Only 2 seconds remain, and a fresh wait of 4 would reward the player with a pause. So each pass notes the time at which its wait ends, and the restart happens only when more time remains than the hurt interval. `WaitForSeconds` and `Time.time` both follow scaled time, so the two agree when the game is slowed or paused.

Here is how that plays out with `health` 300, the default 50 percent, and intervals of 10 and 4. A hit of 100 leaves 200, and 20000 is not at or below 15000, so nothing changes. A second hit of 100 leaves 100, and 10000 is, so the house becomes hurt. If that hit comes 3 seconds into the wait, 7 seconds remain, the wait restarts, and the next pass comes at second 7 instead of second 10. If it comes at second 8, the pass still comes at second 10, and the wait after it lasts 4 seconds instead of 10.

The threshold is inclusive, so 150 left out of 300 already counts. I compare whole numbers by multiplying both sides instead of dividing, which avoids rounding for odd health values. A setting of 0 percent never triggers, because the check only runs while health is above zero. A hurt interval equal to or longer than `timeSpawn` is ignored, since the option is meant to speed a house up and a mistyped number should not slow it down.

The check belongs right after the subtraction, guarded by `health > 0`. A blow that takes a house from 200 straight to zero must go to the existing destruction branch without starting a new coroutine first. A flag keeps the switch to a single occurrence: without it, each later hit would reconsider the running wait for no benefit. Houses that begin with zero health never enter the damage block at all, so they keep their normal pace.

Nothing else about a pass changes. After the wait the coroutine still checks `IsStart` and `CheckWin` before it sends anything, so a faster house does not spawn outside a running wave. The comment at the top of the class says the loop waits `timeSpawn` seconds, which is no longer the whole story, so it gains a sentence about the hurt interval.

Tests should pin down four things. A house with the option unset keeps its `timeSpawn` rhythm after losing most of its health. A house crossing the threshold early in a wait sends its next enemy one hurt interval after the hit. One crossing it late keeps the time already due and uses the shorter interval only afterwards. Finally, several hits below the threshold must still leave exactly one loop running, which a count of enemies over a few intervals would show.

@@ -4,6 +4,8 @@
  * registers it with WaveManager. Its collider is switched on only once the wave starts, so it can
  * be hit only from then on. When TakeDamage brings health to zero or below, it hides itself, shows
  * a building slot in its place and releases a SAND_BIG enemy that carries no coins.
+ * A house with timeSpawnHurt set waits that shorter time instead of timeSpawn once its health has
+ * fallen to hurtPercent of the value it had at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,27 @@
     public EnemyData.ENEMY_TYPE enemyType;
     public GameObject emptySlot;
 
+    // Seconds between enemies once the house is hurt. 0 keeps timeSpawn for the whole life of the
+    // house, and so does any value that is not shorter than timeSpawn.
+    public int timeSpawnHurt = 0;
+    // The house counts as hurt when its health is at or below this percentage of its start value.
+    [Range(0, 100)]
+    public int hurtPercent = 50;
+
     private bool isStart;
+    private bool isHurt;
+    private int startHealth;
+    // The running spawn loop and the time at which its current wait ends.
+    private Coroutine spawnLoop;
+    private float nextSpawnTime;
     public bool includeCoins = true;
 
     void Start()
     {
         transform.position = Constant.MapPosition(transform.position);
-        StartCoroutine(StartSpawn());
+        startHealth = health;
+        isHurt = false;
+        spawnLoop = StartCoroutine(StartSpawn());
         isStart = false;
     }
 
@@ -40,7 +56,9 @@
 
     IEnumerator StartSpawn()
     {
-        yield return new WaitForSeconds(timeSpawn);
+        int wait = CurrentTimeSpawn();
+        nextSpawnTime = Time.time + wait;
+        yield return new WaitForSeconds(wait);
         if (WaveManager.Instance.IsStart && !WaveManager.Instance.CheckWin)
         {
             Transform aEnemy = MyPool.SpawnObj("Enemy", EnemyData.ENEMY_TYPE.SAND_FAST.ToString(), spawnPosition.position, Quaternion.identity);
@@ -65,7 +83,34 @@
             }
         }
         // The loop restarts itself after each pass, whether or not an enemy was spawned.
-        StartCoroutine(StartSpawn());
+        spawnLoop = StartCoroutine(StartSpawn());
+    }
+
+    int CurrentTimeSpawn()
+    {
+        return isHurt ? timeSpawnHurt : timeSpawn;
+    }
+
+    // Whether the health left is low enough for the shorter wait, on a house that has one.
+    bool IsHurtNow()
+    {
+        if (timeSpawnHurt <= 0 || timeSpawnHurt >= timeSpawn)
+        {
+            return false;
+        }
+        return health * 100 <= startHealth * hurtPercent;
+    }
+
+    void SpeedUpSpawn()
+    {
+        isHurt = true;
+        // The current wait is cut short only if the new one ends sooner, so that a hit never
+        // delays an enemy that is about to come out.
+        if (nextSpawnTime - Time.time > timeSpawnHurt)
+        {
+            StopCoroutine(spawnLoop);
+            spawnLoop = StartCoroutine(StartSpawn());
+        }
     }
 
     public void TakeDamage(int damage)
@@ -74,6 +119,11 @@
         if (health > 0)
         {
             health -= damage;
+            // A hit that destroys the house skips this, there is no loop left to speed up.
+            if (health > 0 && !isHurt && IsHurtNow())
+            {
+                SpeedUpSpawn();
+            }
             if (health <= 0)
             {
                 StopCoroutine("StartSpawn");
